A caller that reads an application's permissions a page at a time, using the filter's Start and Limit, cannot tell how many permissions pass the filter altogether. A screen cannot show "1 to 10 of 57" or know which page is last unless it fetches everything again without a limit.

Callers should be able to ask for the total number of permissions that pass a filter, regardless of the page asked for. This should work for a whole application, with the usual errors, and for a set of permissions the caller already holds. Existing listings must return what they return today.

Today execute fills permissions with whatever Select returns, and Select does everything in one go: it reads the child links, tests each permission against the filter, sorts the survivors by name and hands them to applicationapi.Page with the filter's Start and Limit. The full list of survivors, found, exists for a moment inside that method, and its size is exactly the figure a paging caller needs. It is lost on return, because only the page leaves the method.

Take an application with 12 permissions whose names begin with "order", and a filter with Name "order", Start 1 and Limit 5. By the method's own comment, Start is the 1-based first place and Limit the most returned, so the caller gets 5 items and cannot tell whether 5, 6 or 500 passed. With Start 11 and the same Limit it gets 2, which hints at the end but only after the caller has gone there. The workaround is to ask again with Limit 0, and it goes wrong if Start is left alone: Start 4 with Limit 0 gives 9, not 12. With the new code the count for that filter is 12 in all of these cases, while the listings still give 5, 2 and 9.

The one thing I must avoid is a second copy of the filter condition. It covers nine members with differing rules, and a count that drifted from the listing would be worse than no count. So I split the present method at the point where found is complete. The first half becomes a private method, Matching, which returns the permissions that pass; Select calls it, then sorts and pages as before. Count calls the same method and takes the size of the list, so the two cannot disagree about what passes.

I leave the sort on the Select side, since a number has no order and sorting only to count is wasted work. Select still sorts the same elements arriving in the same sequence with the same comparison, so its order is unchanged, including among names that compare equal. The comment on the filter rules therefore has to say that the permissions come in the order given, and the sentences about name order, Start, Limit and the loading of descriptions and properties move to Select, where they are true.

I considered giving execute and Select another out parameter for the total. That would break the code that exists: GAMApplication calls execute with its four arguments, and the procedures for children, resources and unassigned permissions each call Select with a set of their own. Separate entry points leave all of those compiling and receiving the same results. The same callers explain why there are two ways in: executecount mirrors execute for a whole application, and the public static Count accepts any set of permissions, so a procedure that lists children can later offer a total without going through the whole application.

For the edges, executecount follows execute. It creates the errors collection, sets total to 0, and counts only when applicationapi.Require returns something, so an application that is refused yields 0 together with whatever errors Require reports. An empty filter counts every permission. A malformed Name_Expression still raises from Regex.IsMatch when a permission reaches that test, in the count just as in the listing; I keep that as it is, because swallowing it in one of them would make the two differ. Counting also converts nothing to SdtApplicationPermissionSDT, so the two load flags have no bearing on it.

A test should fix the 12-permission example: total 12 for Start 1 and Limit 5, for Start 11 and Limit 5, and for Start 4 and Limit 0, alongside listings of 5, 2 and 9 in name order. It should also check that with TypeFilter "P" and "C" the count equals the length of an unpaged Select, that Count over a hand-picked subset considers only that subset, and that a refused application gives 0 and the same errors as execute.

@@ -7,7 +7,7 @@
 namespace EldeRen.Security.API
 {
    /// <summary>
-   /// The permissions of an application of the current repository that pass the filter.
+   /// The permissions of an application of the current repository that pass the filter, and how many they are.
    /// </summary>
    public class applicationgetpermissions
    {
@@ -27,14 +27,24 @@
       }
 
       /// <summary>
-      /// The permissions that pass the filter, by name: GUID and default access type equal; Name, Description,
+      /// How many permissions of the application pass the filter, whatever page its Start and Limit ask for.
+      /// </summary>
+      public void executecount(long ApplicationId, SdtApplicationPermissionFilterSDT filter, out int total, out GXBaseCollection<SdtErrorSDT> errors)
+      {
+         errors = new GXBaseCollection<SdtErrorSDT>();
+         total = 0;
+         if (applicationapi.Require(context, ApplicationId, errors) != null)
+            total = Count(context, ApplicationId, applicationgetpermissionbyguid.Of(context, ApplicationId), filter);
+      }
+
+      /// <summary>
+      /// The permissions that pass the filter, in the order given: GUID and default access type equal; Name, Description,
       /// Resource and its parameters beginning with the filter's text (case ignored); Name_Expression a regular
       /// expression the name matches; IsAutomaticPermission a flag (getallusers.Flag); TypeFilter "P" (parent) keeps
       /// the permissions with children, "C" (child) those under another. An empty member does not filter.
-      /// Descriptions and properties are returned when the filter asks to load them. Start is the 1-based place of
-      /// the first one returned (0 as 1), Limit the most returned (0: all).
+      /// Start and Limit play no part here.
       /// </summary>
-      public static GXBaseCollection<SdtApplicationPermissionSDT> Select(IGxContext context, long applicationId, IEnumerable<SdtAppPermission> permissions, SdtApplicationPermissionFilterSDT filter)
+      private static List<SdtAppPermission> Matching(IGxContext context, long applicationId, IEnumerable<SdtAppPermission> permissions, SdtApplicationPermissionFilterSDT filter)
       {
          List<SdtAppPrmMemPrm> links = applicationpermissionaddchild.Links(context, applicationId);
          string type = (filter.gxTpr_Typefilter ?? "").Trim().ToUpperInvariant();
@@ -49,6 +59,25 @@
                 && (!type.StartsWith("P") || links.Exists(l => getallusers.Same(l.gxTpr_Appprmmemprmparent, p.gxTpr_Appprmguid)))
                 && (!type.StartsWith("C") || links.Exists(l => getallusers.Same(l.gxTpr_Appprmmemprmchild, p.gxTpr_Appprmguid))))
                found.Add(p);
+         return found;
+      }
+
+      /// <summary>
+      /// How many of the permissions pass the filter (see Matching), whatever page its Start and Limit ask for.
+      /// </summary>
+      public static int Count(IGxContext context, long applicationId, IEnumerable<SdtAppPermission> permissions, SdtApplicationPermissionFilterSDT filter)
+      {
+         return Matching(context, applicationId, permissions, filter).Count;
+      }
+
+      /// <summary>
+      /// The permissions that pass the filter (see Matching), by name, one page of them: Start is the 1-based place of
+      /// the first one returned (0 as 1), Limit the most returned (0: all).
+      /// Descriptions and properties are returned when the filter asks to load them.
+      /// </summary>
+      public static GXBaseCollection<SdtApplicationPermissionSDT> Select(IGxContext context, long applicationId, IEnumerable<SdtAppPermission> permissions, SdtApplicationPermissionFilterSDT filter)
+      {
+         List<SdtAppPermission> found = Matching(context, applicationId, permissions, filter);
          found.Sort((a, b) => string.Compare(a.gxTpr_Appprmname, b.gxTpr_Appprmname, StringComparison.OrdinalIgnoreCase));
          return applicationapi.Page(found, filter.gxTpr_Start, filter.gxTpr_Limit, p =>
          {
